A peer that has asked to join a host handles every incoming message at once, even before the host has accepted it and before any players are linked. If a newcomer's announcement, a sync message, a frame-timed message or ordinary game traffic arrives in that window, it is processed for players that are not linked yet and under a player number the host has not assigned. Messages that arrive during the join should instead wait and be handled, in arrival order, once the join succeeds. If the join is denied or times out, they should be dropped, with a log line saying so.

Right now OnReceiveMessage is one switch over message.msg, and nothing in it looks at peerStatus. The join reply cases check the status inside their handlers. OnJoinAccepted and OnJoinDenied only act while TRYING_TO_JOIN. Every other case runs the same way whether the peer is OFFLINE, TRYING_TO_JOIN or JOINED. During the wait between TryJoin and the host's P2P_JOIN_ACCEPTED, the local peer is still the "?" peer from the constructor. It has no linked players, and its playerNr is probably not the number the host will hand out.

Several cases misbehave in that window. Take P2P_PLAYER_JOINED from another newcomer B with playerNr 3. Today OnOtherJoined links B, raises the OTHER_JOINED notification and sends MP_PLAYER_CREATED for 3. It then sends MP_PLAYER_CATCH_UP from this.playerNr to 3, and that this.playerNr is whatever the peer had before the host assigned one. The default branch forwards game messages to GameStates while this peer's own player has not been created, because MP_PLAYER_CREATED for it is only sent inside OnJoinAccepted. P2P_SOON_FRAME looks up the sender with Peer.Get, and since the sender is not linked yet, the warning path drops the message for good. P2P_SYNC goes into P2P.instance.RetryReceive with 5, so it burns retries on a peer that cannot use it yet.

I want the join to behave as a short barrier. While TRYING_TO_JOIN, OnReceiveMessage keeps the envelope in a list instead of dispatching it and returns true, so P2P treats it as consumed. OnJoinAccepted links this peer, the host and the others from PeersInfo, announces itself, creates its player and sets JOINED. After all that, it replays the list in arrival order through OnReceiveMessage. Because the status is already JOINED, nothing replayed is held again. Every handler then sees the same world it would see if the message had arrived a moment later.

Not everything can wait. P2P_JOIN_ACCEPTED and P2P_JOIN_DENIED are what end the wait, so holding them would deadlock until the timeout. P2P_PING and P2P_PONG are pure transport bookkeeping. The PONG reply goes to envelope.sender and needs no linked player. The PONG case already tolerates an unknown sender through its null check. I also leave P2P_ASK_JOIN alone, because on a plain peer it only logs that it is not a host, and holding it would only delay that log. Everything else waits. I put this choice in a small protected virtual method, so a subclass can widen or narrow it without touching the dispatch.

The code itself suggests a few other ways to do this, and I reject them. One is to reuse P2P.instance.RetryReceive for every early message, the way P2P_SYNC does. That gives no ordering guarantee across message types and has a retry limit, and a join can take up to twenty seconds of Time.time. Another is to add status checks inside each case. That scatters the rule over a dozen branches, and new message types would fall through the default branch without it. A third is to drop early messages outright. That is simpler, but it would lose exactly the P2P_PLAYER_JOINED and P2P_SOON_FRAME traffic that matters. One check at the top of OnReceiveMessage, plus one replay point, keeps the rule in one place.

The list needs a bound. A stalled join keeps pumping the transport in DoUpdate until the timeout, and a chatty match could fill the list meanwhile. I cap it with a constant. Once it is full, further envelopes are dropped and counted, and each drop logs a warning through LogStr. When the join completes, the replay first reports how many were dropped, because that is a likely cause of desync afterwards and should not pass silently.

When the join fails, the held messages have nowhere to go. In DoUpdate's timeout branch and in OnJoinDenied's TRYING_TO_JOIN branch, I discard the list before P2P.RemoveSelf and log the count with the reason. I discard first because RemoveSelf probably tears the local peer down, and nothing should linger after that. TryJoin also discards any leftover list before it sets TRYING_TO_JOIN, so a second attempt never replays messages from an earlier one.

The class is marked Serializable and the new fields are NonSerialized. A field initializer might therefore not run on a deserialized instance, and the constructor does not set the list either. I create the list lazily when the first envelope is held, and every reader treats null as empty. The replay swaps the list out, setting the field to null, before it iterates. If a replayed message causes a self-addressed Send, that recursion into OnReceiveMessage cannot modify the list being walked. With the status at JOINED, it would not add to it anyway.

Self-addressed messages need some thought, because Send calls OnReceiveMessage directly. The comment there says they are handled at once, before Send returns, and that becomes false while TRYING_TO_JOIN for the held types. I correct the comment. OnJoinAccepted sends MP_PLAYER_CREATED through GameStates.Send directly, not through OnReceiveMessage, so creating its own player is not held back. The P2P_PLAYER_JOINED messages it sends go to others only. The file header describes OnReceiveMessage as handling or forwarding everything. It gains a sentence about the hold and the discard.

Replay order within OnJoinAccepted matters. I put the release after the status becomes JOINED and after the JOINED_HOST notification, at the very end of the accepted branch. If OnJoinAccepted returns early because obPeers is not PeersInfo, the status stays TRYING_TO_JOIN and the list stays intact. That matches what happens today: the peer keeps waiting until a proper accept arrives or DoUpdate's timeout fires, and the timeout then discards the list.

Walking through the two examples under the new code: B's P2P_PLAYER_JOINED with playerNr 3 arrives while TRYING_TO_JOIN, so it is held. The host's accept then assigns, say, player 2. OnJoinAccepted links this peer as 2, links the others, and sends MP_PLAYER_CREATED for 2. Then it replays, and OnOtherJoined for B sends MP_PLAYER_CATCH_UP from 2 to 3 instead of from the stale number. A P2P_SOON_FRAME from the host that arrived early is replayed after the host is linked, so Peer.Get finds the sender. If its target frame has already passed by then, the existing Sync.Rewind path handles it.

Callers see little change. P2P still gets true from OnReceiveMessage. LocalHost sets no TRYING_TO_JOIN in anything I touch, since it links itself as player 0, so its dispatch is unchanged. I add a small public getter for the number of held messages, so a join screen or a debug overlay can show it. Nothing in the message protocol changes, because the host and other peers send exactly what they sent before.

A test should pin down a few things. A message of a held type that arrives while TRYING_TO_JOIN is not dispatched, and OnReceiveMessage still returns true. After a valid P2P_JOIN_ACCEPTED, held messages are dispatched exactly once, in arrival order, and after the peer's own MP_PLAYER_CREATED. PING is answered at once during the join. A denial or a timeout leaves the held count at zero. A fresh TryJoin starts with an empty list. Overflowing the cap drops the excess and reports it at replay.

@@ -4,11 +4,14 @@
  * then calls DoUpdate each frame to pump it and check the join timeout. Messages addressed to this
  * peer's own id skip the network and go straight into OnReceiveMessage. OnReceiveMessage handles
  * join, sync, ping and frame-timing messages itself and forwards every other type to GameStates.
+ * While TRYING_TO_JOIN, everything except join replies and ping traffic is held back and replayed in
+ * arrival order once the host accepts; if the join is denied or times out, it is discarded.
  * peerStatus moves from OFFLINE to TRYING_TO_JOIN in TryJoin and to JOINED once the host accepts.
  */
 using System;
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class LocalPeer : Peer
@@ -24,6 +27,25 @@
 	/// </summary>
 	private float timeJoinTimeOut;
 
+	/// <summary>
+	/// Envelopes that arrived while TRYING_TO_JOIN, in arrival order. Replayed through
+	/// OnReceiveMessage once the host accepts, discarded when the join fails. Created lazily, so
+	/// null means empty.
+	/// </summary>
+	[NonSerialized]
+	private List<Envelope> heldEnvelopes;
+
+	/// <summary>
+	/// Envelopes dropped during the current join attempt because the hold list was full.
+	/// </summary>
+	[NonSerialized]
+	private int droppedHeldEnvelopes;
+
+	/// <summary>
+	/// Upper bound on held envelopes, so a stalled join cannot grow the list without limit.
+	/// </summary>
+	private const int MAX_HELD_ENVELOPES = 512;
+
 	public LocalPeer()
 		: base("?", "?")
 	{
@@ -49,6 +71,7 @@
 		if (peerStatus == PeerStatus.TRYING_TO_JOIN && Time.time > timeJoinTimeOut)
 		{
 			// Took too long to join. Remove me from the game.
+			this.DiscardHeldEnvelopes("join timed out");
 			P2P.RemoveSelf(DisconnectReason.TIMEOUT_JOIN);
 		}
 	}
@@ -58,6 +81,8 @@
 		// The host replies with P2P_JOIN_ACCEPTED or P2P_JOIN_DENIED, which OnReceiveMessage
 		// routes to OnJoinAccepted or OnJoinDenied.
 		Send(hostPeerId, new Message(Msg.P2P_ASK_JOIN, Assets.versionMpHard, -1, PlayerUnlocks.GetLocal(), -1));
+		// Nothing held for an earlier attempt may be replayed into this one.
+		this.DiscardHeldEnvelopes("new join attempt");
 		this.peerStatus = PeerStatus.TRYING_TO_JOIN;
 
 		// Twenty seconds of game time, so a paused or slowed Time.time stretches the wait.
@@ -69,7 +94,8 @@
 		// The envelope records this peer as sender, which the receiver uses for replies such as
 		// PONG.
 		Envelope envelope = new Envelope(this, receiverPeerId, message);
-		// Self-addressed messages are handled at once, inside this call, before Send returns.
+		// Self-addressed messages are handled at once, inside this call, before Send returns, except
+		// that while TRYING_TO_JOIN most types are only held until the join completes.
 		if (this.peerId == receiverPeerId)
 		{
 			// Message to myself.
@@ -141,6 +167,7 @@
 		// A denial that arrives after joining, or when no join was attempted, is only logged.
 		if (this.peerStatus == PeerStatus.TRYING_TO_JOIN)
 		{
+			this.DiscardHeldEnvelopes("join denied: " + reason);
 			P2P.RemoveSelf(reason);
 		}
 	}
@@ -179,6 +206,9 @@
 
 			// Give NotificationBar message.
 			Platform.current.Notify(PlatformNotification.JOINED_HOST);
+
+			// Now that the players are linked and my player exists, handle what arrived meanwhile.
+			this.ReleaseHeldEnvelopes();
 		}
 	}
 
@@ -229,6 +259,12 @@
 		return this.peerStatus;
 	}
 
+	/// <summary>Number of messages currently held back while waiting for the host to accept the join.</summary>
+	public int GetHeldMessageCount()
+	{
+		return (this.heldEnvelopes == null) ? 0 : this.heldEnvelopes.Count;
+	}
+
 	public string LogStr(string str)
 	{
 		return Log.TimePrefix() + "peer " + this.peerId + ": " + str;
@@ -237,6 +273,12 @@
 	public bool OnReceiveMessage(Envelope envelope)
 	{
 		Message message = envelope.message;
+		if (this.peerStatus == PeerStatus.TRYING_TO_JOIN && this.HoldWhileJoining(message.msg))
+		{
+			// Kept until OnJoinAccepted replays it, or dropped if the join fails.
+			this.HoldEnvelope(envelope);
+			return true;
+		}
 		switch (message.msg)
 		{
 			case Msg.P2P_ASK_JOIN:
@@ -374,6 +416,77 @@
 		GameStates.SendAfter(time, new Message(msg, message.playerNr, message.index));
 	}
 
+	/// <summary>
+	/// Whether a message of this type waits until the join completes when it arrives while
+	/// TRYING_TO_JOIN. Join replies and ping traffic are handled at once; everything else is held,
+	/// because it may refer to players that only OnJoinAccepted links.
+	/// </summary>
+	protected virtual bool HoldWhileJoining(Msg msg)
+	{
+		switch (msg)
+		{
+			case Msg.P2P_ASK_JOIN:
+			case Msg.P2P_JOIN_ACCEPTED:
+			case Msg.P2P_JOIN_DENIED:
+			case Msg.P2P_PING:
+			case Msg.P2P_PONG:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	private void HoldEnvelope(Envelope envelope)
+	{
+		if (this.heldEnvelopes == null)
+		{
+			this.heldEnvelopes = new List<Envelope>();
+		}
+		if (this.heldEnvelopes.Count >= MAX_HELD_ENVELOPES)
+		{
+			this.droppedHeldEnvelopes++;
+			Debug.LogWarning(LogStr("hold list full while joining, dropping " + envelope.message.msg + " from " + envelope.sender));
+			return;
+		}
+		this.heldEnvelopes.Add(envelope);
+	}
+
+	/// <summary>
+	/// Replays the held envelopes through OnReceiveMessage in arrival order. Called once peerStatus
+	/// is JOINED, so nothing replayed here is held again.
+	/// </summary>
+	private void ReleaseHeldEnvelopes()
+	{
+		if (this.droppedHeldEnvelopes > 0)
+		{
+			Debug.LogWarning(LogStr(this.droppedHeldEnvelopes + " messages were dropped while joining because the hold list was full"));
+			this.droppedHeldEnvelopes = 0;
+		}
+		if (this.heldEnvelopes == null || this.heldEnvelopes.Count == 0)
+		{
+			return;
+		}
+		// Swap the list out first, so anything received during the replay cannot change it.
+		List<Envelope> toReplay = this.heldEnvelopes;
+		this.heldEnvelopes = null;
+		Debug.Log(LogStr("replaying " + toReplay.Count + " messages held while joining"));
+		for (int i = 0; i < toReplay.Count; i++)
+		{
+			this.OnReceiveMessage(toReplay[i]);
+		}
+	}
+
+	private void DiscardHeldEnvelopes(string why)
+	{
+		int count = (this.heldEnvelopes == null) ? 0 : this.heldEnvelopes.Count;
+		if (count > 0 || this.droppedHeldEnvelopes > 0)
+		{
+			Debug.Log(LogStr("discarding " + count + " messages held while joining (" + why + ")"));
+		}
+		this.heldEnvelopes = null;
+		this.droppedHeldEnvelopes = 0;
+	}
+
 	public string GetOtherPeersString()
 	{
 		string str = string.Empty;
